The material bank editor treats its stored window preferences as if they can always be read and written. A damaged or locked settings file stops the editor from opening, and a failed save ends the saving step with an exception and leaves the check box choices unsaved. Such failures should be explained to the user, the editor should stay usable, and whatever can still be saved should be.

The window size, the preview toggle and two check boxes are conveniences, but the code gives them the power to stop real work. During setup, readINI is called bare, just before the visibility of btnTestBank is decided. If the settings cannot be loaded, the exception passes straight out of that setup code. The program creates the editor with new EditMaterial (this), and the setup probably runs inside that constructor, so the user gets no editor at all because of a stored width.

writeINI has the same weakness and a second one. It fills and saves FurnitureSettings, then fills and saves Settings, in one straight run. Take a window 900 wide and 650 high with chkShortName checked, and let FurnitureSettings.Default.Save() throw. Today the exception leaves writeINI at that line, so ShortName is never set to true and Settings.Default.Save() is never reached. With each store handled by itself, the user sees a warning with the reason, ShortName becomes true, and the second save is still attempted.

I catch System.Configuration.ConfigurationException and nothing wider. The settings classes are probably the standard application settings, which report both a malformed file and a failed write through that type or one derived from it. A general catch would also hide programming errors in code triggered by changing a check box. The assignments in writeINI belong inside the protected part together with the saves, because setting a value can itself load a damaged store. Guarding only the Save calls would let the editor open and then fail later. The warning uses the exception's own message, which normally says what is wrong, and the window title as caption, so no new translated text is needed.

For reading, I protect the call as a whole. When it fails, the remaining setup continues: with the first tab selected, SelectedIndex is 0 and btnTestBank becomes visible, whereas today that line is never reached. The window should then keep its designer size, since readINI probably reads the stored size before it assigns anything; that is worth confirming. One consequence I accept is that a temporary read failure followed by a good save stores the current state over the old preferences. If both stores share one broken file, saving shows two warnings in a row. I prefer that to dropping one of two possibly different reasons.

When nothing fails, the same values are written in the same order and no message appears. A test should pin down that a malformed settings file still yields a constructed editor with the test button following the tab. It should also check that a failing furniture save leaves Settings updated and saved, and that a failure in the general store does not escape writeINI. An exception of an unrelated type should still propagate from both places.

@@ -662,7 +662,15 @@
             btnChangeOperations.Visible = false;
             btnChangeAttendantMaterials.Visible = false;
             chkShowToolTips.Visible = false;
-            readINI();
+            // Stored preferences are optional: unreadable settings must not keep the editor closed.
+            try
+            {
+                readINI();
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
 
             // The test button shows only while the first tab is selected.
             btnTestBank.Visible = tabCtrl.SelectedIndex == 0;
@@ -748,13 +756,29 @@
         /// </summary>
         private void writeINI()
         {
-            FurnitureSettings.Default.MaterialWinHeight = Height;
-            FurnitureSettings.Default.MaterialWinWidth = Width;
-            FurnitureSettings.Default.MaterialPreviewMaterialON = btTexturePreview.Checked;
-            FurnitureSettings.Default.Save();
-            Settings.Default.ShortName = chkShortName.Checked;
-            Settings.Default.ShowToolTips = chkShowToolTips.Checked;
-            Settings.Default.Save();
+            // Each store is handled by itself, so a failure in one does not lose the other.
+            // Setting a value can load the store, so the assignments are protected as well.
+            try
+            {
+                FurnitureSettings.Default.MaterialWinHeight = Height;
+                FurnitureSettings.Default.MaterialWinWidth = Width;
+                FurnitureSettings.Default.MaterialPreviewMaterialON = btTexturePreview.Checked;
+                FurnitureSettings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            try
+            {
+                Settings.Default.ShortName = chkShortName.Checked;
+                Settings.Default.ShowToolTips = chkShowToolTips.Checked;
+                Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
